When the shipyard is full, picking up a capturable ship item uses it up for nothing. The item stays in the inventory but never attempts a capture again, its name is still marked in the shipyard name table, and the player's targeting UI stays switched off. A refused capture should cost nothing: no name marked, targeting back on, and adding the item to the inventory again tries once more, with the failure message saying so. Targeting should also return when a capture succeeds without switching ships, or when the item is destroyed midway.

I start from the guard in OnEvent. It turns away any event once wasUsed is true, and wasUsed becomes true just before StartCoroutine(Capture()), so the flag records that a capture was started and says nothing about whether it worked. In the shipyard-full branch all that happens is a StatusConsole.Write, and the comment there admits that the instance will not try again. The player keeps an item whose one purpose is gone.

The name table has a related problem. Capture sets Zigfrak.shipyardShipNames[unitProfile.name] to true first and only then calls CombatUnit.AddToShipyard, whose result decides whether the ship got in. When the answer is CaptureUnitState.ShipyardFull, the table already claims a ship that the shipyard has just refused. Whatever reads that table probably treats the entry as a ship the player has.

The third leftover is targeting. Capture fetches the TargetAcquireUI from Zigfrak.player and sets enabled to false, and its closing step is a call to ResumeFromCapture, which by the file's own description restores time scale, blur and fade. Targeting is not part of that. After a swap into a new unit this probably matters little, because the player is then in another ship. After a refusal, or when spawnNew is false, the player goes on flying the same ship with its targeting UI off.

The smallest fix would be to reset wasUsed in the full branch, but that leaves the other two leftovers in place. I also want to tell a capture in flight apart from one that is over, because cleanup on destruction depends on it, and a single bool cannot carry that. So I replace it with a private three-value enum: Waiting, Running and Finished. OnEvent accepts events only while Waiting, which still prevents an item from overlapping its own capture or repeating one that went through.

For the table, I move the assignment below the refusal check. A refusal leaves early with yield break, so the name is marked only when AddToShipyard returned something other than ShipyardFull. The alternative is to mark early and undo on refusal, but undoing is wrong when the name was already there from an earlier capture: it would wipe a legitimate entry. Not writing at all has no such case. The one thing still to be checked is that AddToShipyard does not itself read this table, since it now runs before the write.

Targeting needs some care about what restoring means. Setting enabled to true unconditionally would switch on a UI that something else had turned off before the capture. Saving the old value and writing it back has the opposite flaw: SetUndocked runs in between and may well enable targeting itself, and writing back a saved false would then undo that. So HideTargeting remembers the component only if it was on, and RestoreTargeting only ever switches on what this capture switched off.

Capture can also end without reaching its last line. It yields several times, and a Unity coroutine stops when its object is destroyed, so an item destroyed between those yields would leave the player with targeting off and possibly a blurred screen. I add OnDestroy, which performs the same cleanup as a refusal when progress is still Running. The normal swap destroys the item too, but Destroy is deferred to the end of the frame and progress is Finished by then, so OnDestroy does nothing in that case.

The refusal and the destroyed item share AbandonCapture: restore targeting, go back to Waiting, call ResumeFromCapture. The refusal path needs that last call because it now leaves the coroutine before the shared ending. On the successful path, targeting comes back only when spawnNew is false. With spawnNew true I leave the old unit's UI alone, since switching targeting on for a ship the player has just left would be a new behaviour nobody wants.

Take a profile named Raider, a full shipyard and targeting on. Under the present lines, the table gets Raider set to true, the console reads "Capturing Raider failed: Shipyard is full.", targeting ends disabled and wasUsed stays true. If the player makes room and adds the item again, the guard returns at once and nothing happens.

Under the new lines, the same pickup leaves the table untouched, writes the same sentence followed by "Make room, then add the item to your inventory again.", switches targeting back on and returns progress to Waiting. Adding the item again after making room passes the guard, AddToShipyard accepts, and only then is Raider marked. With spawnNew true the swap follows just as for a first attempt.

Now take spawnNew false with room available. Today the ship is registered, the item stays where it is and targeting remains off. With the new lines the registration is the same, targeting returns, and progress ends as Finished, so adding that item again does not register the ship a second time. That keeps the once-only rule for captures that succeed.

I deliberately leave some effects of a refusal alone. The inventory GUI and its commands are still hidden, and the player is still undocked, because both happen before the shipyard gives its answer. Reopening the inventory over a game that has just resumed would be a surprise of its own. I also do not retry on a timer: with spawnNew set, that could move the player into another ship in the middle of a fight. Adding the item again is a deliberate act and uses the event this class already listens for.

One corner remains when two such items are captured at nearly the same moment. The second finds targeting already off and remembers nothing, so the first alone decides when it comes back, possibly a little before the second has finished. I accept that, because the outcome to avoid is targeting stuck off, and this rule does not produce it for a player who stays in the same ship.

A test should pin the refusal first: with AddToShipyard answering ShipyardFull, the name is absent from the table, targeting is enabled again, and a second add event reaches AddToShipyard once more. Next, a name already in the table survives a refusal. Then success with spawnNew false restores targeting and ignores later events, targeting that was off beforehand is not switched on by the capture, and destroying the item while a capture is running brings targeting back.

@@ -1,7 +1,9 @@
 /*
  * Turns a picked-up item into a ship capture once the player adds it to their inventory. Awake
  * subscribes to inventory-add events and caches the Item, and OnEvent filters those events and
- * starts the Capture coroutine at most once. Capture hides the targeting and inventory UI, resumes
+ * starts the Capture coroutine, one at a time and never again after a capture succeeds. A capture
+ * that the shipyard refuses puts the targeting UI back and can be started again by adding the item
+ * to the inventory once more. Capture hides the targeting and inventory UI, resumes
  * the game, blurs and darkens the screen, and registers the ship in the shipyard. When spawnNew is
  * set, it also swaps the player into a freshly spawned unit and removes the item. It then calls
  * the static ResumeFromCapture to restore time scale, blur and fade.
@@ -20,7 +22,12 @@
 	public bool spawnNew;
 	
 	private Item item;
-	private bool wasUsed;
+	// Waiting accepts an inventory event, Running has the Capture coroutine in flight, and Finished
+	// means the ship was captured and further events are ignored.
+	private enum CaptureProgress { Waiting, Running, Finished }
+	private CaptureProgress progress = CaptureProgress.Waiting;
+	// The targeting UI that the running capture switched off, or null if it was off already.
+	private TargetAcquireUI hiddenTargeting;
 	
 	virtual public void Awake()
 	{
@@ -30,9 +37,9 @@
 	
 	virtual public void OnEvent(RegistrarEvent __data)
 	{
-		// wasUsed makes each instance capture at most once, and items owned by anything other than
-		// the player are ignored.
-		if (wasUsed || !item || item.owner != Zigfrak.player) 
+		// Only a waiting instance starts a capture, so it never overlaps itself or repeats after
+		// succeeding. Items owned by anything other than the player are ignored.
+		if (progress != CaptureProgress.Waiting || !item || item.owner != Zigfrak.player)
 			return;
 		
 		if (__data.eventName != ZigEvent.AddedItemToInventory)
@@ -44,15 +51,14 @@
 		// transform continues.
 		if (go.transform != transform) return;
 		
-		wasUsed = true;
+		progress = CaptureProgress.Running;
 		StartCoroutine(Capture());
 	}
 	
 	virtual public IEnumerator Capture()
 	{
 
-		TargetAcquireUI taUI = Zigfrak.player.GetComponent<TargetAcquireUI>();
-		taUI.enabled = false;
+		HideTargeting();
 		Zigfrak.playerInventory.drawGUI = false;
 		InventoryUI.drawCommands = false;
 		
@@ -65,17 +71,21 @@
 		yield return null;
 		
 		Zigfrak.playerInventory.dock.SetUndocked();
-		// The shipyard name table is keyed by the profile's name, while AddToShipyard receives the
-		// capture ship's name.
-		Zigfrak.shipyardShipNames[unitProfile.name] = true;
 		var captureState = CombatUnit.AddToShipyard(unitProfile.captureShip.name);
-		// When the shipyard is full only a message is written. The item stays in the inventory,
-		// and because wasUsed is already set this instance will not try again.
+		// When the shipyard is full the item stays in the inventory and this instance goes back to
+		// waiting, so adding the item again makes another attempt.
 		if (captureState == CaptureUnitState.ShipyardFull) // Write error: shipyard full
 		{
-			StatusConsole.Write("Capturing " + unitProfile.name + " failed: Shipyard is full.");
+			StatusConsole.Write("Capturing " + unitProfile.name + " failed: Shipyard is full. " +
+				"Make room, then add the item to your inventory again.");
+			AbandonCapture();
+			yield break;
 		}
-		else if (spawnNew)
+		
+		// Marked only once the shipyard has taken the ship. The name table is keyed by the
+		// profile's name, while AddToShipyard receives the capture ship's name.
+		Zigfrak.shipyardShipNames[unitProfile.name] = true;
+		if (spawnNew)
 		{
 			SubtitleConsole.Write("Switching to " + unitProfile.captureShip.name + "...");
 			yield return null;
@@ -94,6 +104,12 @@
 			GameObject.Destroy(this.gameObject);
 		}
 		
+		// Without a swap the player keeps flying the same ship and needs its targeting back.
+		if (!spawnNew)
+			RestoreTargeting();
+		
+		// Set before the deferred Destroy takes effect, so OnDestroy sees a completed capture.
+		progress = CaptureProgress.Finished;
 		ResumeFromCapture();
 	}
 	
@@ -110,6 +126,31 @@
 				Fader.current.SetSolid(Color.black * 0.25f);			
 			}
 		}
+	}
+
+	private void HideTargeting()
+	{
+		// Only a targeting UI that was on is remembered, so restoring never switches on one that
+		// something else had already turned off.
+		var targeting = Zigfrak.player.GetComponent<TargetAcquireUI>();
+		if (targeting.enabled)
+			hiddenTargeting = targeting;
+		targeting.enabled = false;
+	}
+
+	private void RestoreTargeting()
+	{
+		if (hiddenTargeting)
+			hiddenTargeting.enabled = true;
+		hiddenTargeting = null;
+	}
+
+	private void AbandonCapture()
+	{
+		// Ends a capture that did not go through and makes the item ready for another attempt.
+		RestoreTargeting();
+		progress = CaptureProgress.Waiting;
+		ResumeFromCapture();
 	}
 
 	public static void ResumeFromCapture()
@@ -130,6 +171,14 @@
 	}
 
 	
+	virtual public void OnDestroy()
+	{
+		// A coroutine stops with its object, so an item destroyed in the middle of a capture has
+		// to give the player's view and targeting back from here.
+		if (progress == CaptureProgress.Running)
+			AbandonCapture();
+	}
+
 	public void Main()
 	{
 	}
